Queries that use bracketed names with spaces, such as [First Name] or [Order Details], come out of the parser broken into pieces. Selected fields and the table should come back whole, brackets kept, so such tables can be queried. Table names containing the word FROM may stay unsupported.

The field pattern captures `[^\s,]+` and the table group captures `[^\s]+`, so whitespace always ends a token, even inside square brackets. For `SELECT Id, [First Name] FROM [Order Details] WHERE x=1` the fields come out as `Id`, `[First` and `Name]`, and the table as `[Order`, with `Details]` pushed into the trailing text. No exception is raised, so the caller that takes only the table name from a query simply gets half of it. A table called `[Sales order by region]` is worse: the leftover text matches the ORDER BY pattern and yields a bogus sort of `region]`.

The fix belongs in the two patterns, because both define what a token is. I let a token be a run of bracketed names or ordinary characters, with the bracketed form tried first. The same query then gives `Id` and `[First Name]`, with table `[Order Details]`, and the sales table keeps its whole name and yields no sort. Because it is a run, `[My Db].dbo.[My Table]` also stays in one piece. One shared constant keeps the two patterns in agreement, and the added groups are non-capturing, so groups 1 to 3 keep their numbers.

The brackets stay in the result, since `[Name]` already comes back with them and stripping them would alter what callers receive. A doubled `]]` counts as an escaped bracket inside the name. An opening bracket that never closes falls back to the ordinary character branch, so `[a b` still gives `[a` and `b`. I leave double quotes alone, because in a select list they may just as well delimit a string.

Two limits remain. An expression or alias outside brackets still splits at its spaces, and the greedy field group still settles on the last FROM, so a table named `[Data from store]` is still misread. Tests should pin down a spaced field, a comma inside brackets, a multi-part table name, the `]]` escape, the unclosed bracket, and a plain `a, b ,c` list that still gives three fields.

@@ -32,8 +32,10 @@
 				throw new BuildException(AuthoringErrorMessages.Factory.SqlQueryNotMatchSelectFromPattern());
 
 			var requestedFieldsList = new List<string>();
-			// Field tokens are runs without whitespace or commas, so 'a, b ,c' gives a, b and c,
-			// while an expression that contains spaces splits into several fields.
+			// Field tokens are runs without whitespace or commas, so 'a, b ,c' gives a, b and c.
+			// A name in square brackets is kept whole, brackets included, so '[First Name], b'
+			// gives [First Name] and b. Any other expression that contains spaces splits into
+			// several fields.
 			var fieldMatch = _inlineSqlPatternFieldList.Match(match.Groups[1].Value);
 			if (!fieldMatch.Success)
 				throw new BuildException(AuthoringErrorMessages.Factory.SqlQueryMustHaveAtLeastOneSelectField());
@@ -69,12 +71,20 @@
 			}
 		}
 
+		//Matches '[any name]', where ']]' stands for a closing bracket inside the name. Has no capturing groups,
+		//so it can be embedded without shifting the group numbers below.
+		private const string BracketedNamePattern = @"\[(?:[^\]]|\]\])*\]";
+
 		//Group 1 == fields; Group 2 == table name; Group 3 = additions (WHERE Clause(Group 1), ORDER BY Clause(Group 2))
-		private static Regex _inlineSqlPattern = new Regex(@"^\s*SELECT\s+(.*)\s+FROM\s+([^\s]+)\s*(.*)$",
+		private static Regex _inlineSqlPattern = new Regex(
+			@"^\s*SELECT\s+(.*)\s+FROM\s+((?:" + BracketedNamePattern + @"|[^\s])+)\s*(.*)$",
 			RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
 		private static Regex _inlineSqlPatternWhere = new Regex(@"\s*(WHERE)\s+(.*)$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
 		private static Regex _inlineSqlPatternOrderBy = new Regex(@"\s*(ORDER\s+BY)\s+(.*)$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-		private static Regex _inlineSqlPatternFieldList = new Regex(@"\s*([^\s,]+)\s*,{0,1}", RegexOptions.IgnoreCase | RegexOptions.Singleline); //Matches 'field' substring without trailing commas/whitespace
+		//Matches 'field' or '[field name]' substring without trailing commas/whitespace
+		private static Regex _inlineSqlPatternFieldList = new Regex(
+			@"\s*((?:" + BracketedNamePattern + @"|[^\s,])+)\s*,{0,1}",
+			RegexOptions.IgnoreCase | RegexOptions.Singleline);
 	}
 }
